The Hustler art says the card is stealing from you, but nothing on screen shows anything being taken. While the card hangs above the player there is only a glow, a bob and a sparkle on the player, with nothing connecting the two. The animation should show the theft directly: while the card is held, small purple wisps should drift up from the player into the card, one after another. They should fade in and out gently, stay in step with the card's bob, and vanish as the card fades. Without this, the grey-out that follows looks unexplained.

Right now `Animate` works out a `stealing` window. It is true only once `slide` has reached 1 and before `gone` reaches 1, so from 0.7 s until the card has fully faded at 2.5 s. During that window the card bobs by `0.015f * Mathf.Sin(t * 5f)`, the glow is scaled by `aura`, the hero bobs, and the sparkle twinkles beside the hero. Every one of those effects sits either on the card or on the hero. Nothing travels between them, so the "stealing" the comments name is only implied. The card fades and the hero greys out, but the viewer never sees anything leave the hero.

The addition I want is a small stream of wisps that rise from just above the hero to the card while `stealing` is true. I will use a fixed set of three `Image`s, built in `Build` with the same `Piece("orb", Purple)` call the glow already uses, so no new sprite name is needed. Each wisp runs the same 0.6 s path, offset by a third of a cycle, so once all three are going roughly one is always in flight. I considered reusing `_sparkle` or spawning wisps dynamically. The sparkle already has its own job and the art builds all its pieces once up front, so a small fixed array fits the existing pattern better.

Timing is the part that needs care. If each wisp simply took its phase as `Repeat(time / travel + i/3)`, the second and third wisps would pop into view mid-path the moment stealing starts, at about 87% alpha, because `Mathf.Sin(p * PI)` at p = 1/3 is about 0.87. To avoid that, each wisp gets a local time of `(t - 0.2f - SlideIn) / WispTravel - i / 3`. The wisp stays hidden until that value is non-negative, then loops with `Mathf.Repeat`. Every wisp therefore launches from the hero at zero alpha. Alpha is also multiplied by `aura`, which is `1 - gone` while stealing. So during the 2.1–2.5 s fade the wisps dim together with the card and the glow, and after that `stealing` is false and they are hidden outright.

The wisps should land where the card actually is, and the card's bob is currently an inline expression inside the card's `if` block. I will lift it into a local `cardBob` before that block. The card then uses it exactly as before, and the wisps aim at `CardRest + (0, cardBob)`. This is exact and not an approximation, because `stealing` implies `slide >= 1`, which puts the card at `CardRest` plus the bob. The card's position and rotation do not change at all. The comment inside the card block loses its "bobs only while stealing" clause, because that fact now lives on the new local's comment.

Along the path each wisp eases with `EaseInOut`, sways sideways by `0.03 * sin(2πp)`, which is zero at both ends, and shrinks from 0.06 to 0.03 as it nears the card. That reads as being absorbed. The wisp block goes after the sparkle, where `aura` and `stealing` are both already computed.

Here are two examples. At t = 1.0 the current code shows the card at rest with its bob, the glow, the bobbing hero and the sparkle, and nothing between them. With the new lines, wisp 0 has local time 0.3 / 0.6 = 0.5. It sits midway along its path, probably at the midpoint of the ease, at full alpha and size 0.045. Wisp 1 has local time about 0.167, just leaving the hero at low alpha, and wisp 2 is still hidden. At t = 3.0 `stealing` is false. Both today and afterwards nothing extra is drawn: all three wisps are hidden, and the grey, shrunken hero holds as it does now.

Callers are unaffected. The card class only asks `CardArt.Template<HustlerArt>` for the art, and no public name changes. The new field and constant are private. The class summary gets a clause about the wisps so it keeps describing what plays.

A test, or a quick scrub through the loop, should check four things. All wisps are hidden before 0.7 s and after 2.5 s. Each wisp starts at zero alpha on its first appearance. Wisps 1 and 2 first appear at 0.9 s and 1.1 s. A wisp at p close to 1 sits on the card's current bobbed position.

@@ -4,8 +4,8 @@
 namespace LanroRex.Art
 {
     /// <summary>
-    /// Hustler: a card slides in above you and you bob in a purple glow while it hangs there; then it
-    /// fades, and you shrink a little and turn grey.
+    /// Hustler: a card slides in above you and you bob in a purple glow while it hangs there, wisps of
+    /// you drifting up into it; then it fades, and you shrink a little and turn grey.
     /// </summary>
     public class HustlerArt : CardArtAnimation
     {
@@ -19,6 +19,10 @@
         private const float SlideIn = 0.5f, Hold = 1.4f, Fade = 0.4f;
 
         private Image _glow, _hero, _card, _sparkle;
+        // wisps drawn from you into the card while it is stealing
+        private readonly Image[] _wisps = new Image[3];
+        /// <summary>Seconds each wisp takes to travel from you to the card.</summary>
+        private const float WispTravel = 0.6f;
         protected override float Loop => 3.5f;
 
         protected override void Build()
@@ -27,6 +31,8 @@
             _hero = Piece("player", PlayerColor);
             _card = Piece("card", Purple);
             _sparkle = Piece("twinkle", new Color(0.95f, 0.85f, 1f));
+            for (int i = 0; i < _wisps.Length; i++)
+                _wisps[i] = Piece("orb", Purple);
         }
 
         protected override void Animate(float t)
@@ -37,12 +43,14 @@
             // Only true once the card has fully arrived and before it has fully faded.
             bool stealing = slide >= 1f && gone < 1f;
 
+            // The card bobs only while stealing; the wisps aim at the same bobbing point.
+            float cardBob = stealing ? 0.015f * Mathf.Sin(t * 5f) : 0f;
+
             if (gone < 1f && slide > 0f)
             {
-                // The card enters from off the left edge, spinning from -200° to rest. It bobs
-                // only while stealing.
+                // The card enters from off the left edge, spinning from -200° to rest.
                 Vector2 c = Vector2.Lerp(new Vector2(-0.1f, 0.75f), CardRest, slide)
-                    + new Vector2(0f, stealing ? 0.015f * Mathf.Sin(t * 5f) : 0f);
+                    + new Vector2(0f, cardBob);
                 Place(_card, c, 0.3f, Mathf.Lerp(-200f, 0f, slide), 1f - gone);
             }
             else Hide(_card);
@@ -64,6 +72,20 @@
             if (aura > 0f)
                 Place(_sparkle, Shift(Hero, new Vector2(0.12f, 0.12f)), 0.07f, t * 180f, aura * (0.5f + 0.5f * Mathf.Sin(t * 8f)));
             else Hide(_sparkle);
+
+            // While stealing, wisps rise from you into the card one after another. Each waits for
+            // its own turn before launching, so none pops in mid-flight, and all fade with the card.
+            for (int i = 0; i < _wisps.Length; i++)
+            {
+                float local = (t - 0.2f - SlideIn) / WispTravel - i / (float)_wisps.Length;
+                if (!stealing || local < 0f) { Hide(_wisps[i]); continue; }
+                float p = Mathf.Repeat(local, 1f);
+                Vector2 from = Shift(Hero, new Vector2(0f, 0.08f));
+                Vector2 to = CardRest + new Vector2(0f, cardBob);
+                Vector2 w = Vector2.Lerp(from, to, EaseInOut(p))
+                    + new Vector2(0.03f * Mathf.Sin(p * Mathf.PI * 2f), 0f);
+                Place(_wisps[i], w, 0.06f * (1f - 0.5f * p), 0f, aura * Mathf.Sin(p * Mathf.PI));
+            }
         }
     }
 }
